The cloud save dialog asks the player to choose between a local and a cloud save, but it only prints the two dates and leaves the comparison to the reader. The day and month order depends on locale, so it is easy to misread which save is more recent and pick the wrong one. When both saves exist, the dialog should make the more recent one stand out and let the older one recede, without any new text to translate. Saves from effectively the same moment should look equal, and a lone save should look as it does today.

The dialog exists so that the player can compare two saves, yet the code never compares them itself. It fetches the local save, writes its date, device and location, then fetches the cloud save and writes the same three things. Nothing holds the two dates against each other, so the one fact that usually decides the choice, which save is newer, has to be worked out by eye from two formatted strings.

Those strings are not always easy to read. Both go through ToString with CultureInfo.CurrentCulture, which follows the player's settings, as it should, but it means the day and month trade places between locales. A player whose system locale differs from their habit can honestly misread two dates in the same month. Changing the format would only move the confusion elsewhere, so I leave the printed dates alone and add a signal beside them.

For the signal I prefer appearance over words. A caption such as "newer" would be a fresh English literal in a dialog that takes its local device caption and its locations from ink variables, and I would have to invent a variable whose content I can't guarantee. Dimming the older save and gently pulsing the date of the newer one needs no translation, and TextMeshPro and DOTween, both already imported here, provide everything required.

The present order of work gets in the way. The local labels are filled before the cloud save is fetched, so at that point the local column cannot know whether it is the older one. I therefore fetch both saves first, work out their order once, and then fill the columns. The only consequence is that GetCloudSave runs before the local labels are written. I expect it to be a plain accessor, given how it is called here, but that is worth checking.

The two columns are filled by nearly identical code. Adding the same dimming and pulsing branches to each copy would invite them to drift apart, and a comparison whose sides behave differently is worse than none. So ShowSave fills one column and takes the order as seen from that column: negative for older, positive for newer, zero for neither. The cloud side simply receives the negated value. The local device caption stays outside, because only the local side sets one.

The comparison should not be a raw one on the two values. The printed dates probably come out to whole seconds, and one of the saves has travelled through some storage that may well drop fractions. If the same save exists in both places and only the cloud copy has lost its fraction, a strict comparison would declare the local one newer while the player sees two identical strings. CompareSaveDates therefore treats anything less than one second apart as the same moment and returns zero.

Take a local save dated 10 March 2024 at 18:00:00 and a cloud save dated 12 March 2024 at 09:30:00. Today both columns get their text and nothing else, with equal weight. With the new code the lead is minus 142200 seconds, so the local column gets order -1 and its date and device labels drop to an alpha of 0.5. The cloud column gets 1, keeps its alpha and has its date pulsed.

Now take a local save at 18:00:00.4 and a cloud save at 18:00:00.0 on the same day. The lead is 0.4 seconds, which lies between minus one and one, so the order is zero. Neither branch in ShowSave runs, and both columns look exactly as they do under the present lines. At exactly one second apart the tolerance no longer applies and the later save is marked, which fits, because by then the printed seconds differ.

A missing save also gives zero. If there is no local save, its labels keep their prefab text as before, and the cloud column is filled without any emphasis, since there is nothing for it to be newer than. If there is no cloud save, the method still returns before touching the cloud labels, and the local column is shown plain. The empty location case carries over too: an empty or null lookup clears the label with SetText, and anything else goes through SetInkText.

The pulse needs care because it lives longer than a single call. It starts after a delay of 0.45 seconds, leaving the dialog a moment to appear, and runs six yoyo loops of 0.45 seconds, so it lasts a little over three seconds in all. A player can easily choose within that time, and closing shrinks the dialog in 0.225 seconds and ends in its destruction. Close therefore has to end the pulse, or the tween would go on driving a label that is gone.

I end it with Kill(true), which completes the tween first. Since the loop count is even, completion puts the label back at its starting scale instead of freezing it partway. The same call comes before a new pulse starts, so a second enable does not measure from an already enlarged label. OnKill clears the field, so a pulse that finishes by itself leaves no stale reference. If something else destroys the dialog mid-pulse, DOTween's own handling of lost targets has to cope, so I keep the loops finite.

I keep the alpha, scale and loop count as constants next to _tweenDuration rather than as serialized fields. There is nothing to assign on a prefab, which matters because the menu code adds this component with AddComponent, where inspector values never arrive. Only the date and device labels are dimmed; the location label belongs to the ink text type, and I would rather not lean on its colour handling. I also never reset alpha upwards, since the dialog is destroyed after a choice and the prefab's own alpha should stand.

A test should pin down the order for a clearly older local save, a clearly newer one, a gap of 0.4 seconds, a gap of exactly one second, and each save missing in turn. It should also check that only the older column ends at 0.5 alpha, and that closing mid-pulse returns the date label to its original scale. One assumption needs checking: both dates should be stored in the same time basis. If one were UTC and the other local time, subtracting them would give a misleading order, though the printed dates would already mislead in the same way.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that compares the local and cloud saves by date, device and last location, and
- * lets the player pick one. On enable it fills the labels from the save manager and then opens. A
+ * lets the player pick one. On enable it fills the labels from the save manager, dims the older
+ * save, pulses the date of the newer one and then opens. A
  * confirm handler passes the choice to the save manager and closes. Closing shrinks and fades the
  * dialog, advances the scene director, then destroys the object.
  */
@@ -36,6 +37,13 @@
 
         public Selectable firstSelection;
         private const float _tweenDuration = 0.45f;
+        private const double _sameSaveSeconds = 1.0;
+        private const float _olderSaveAlpha = 0.5f;
+        private const float _newerSavePulseScale = 1.08f;
+        // Even, so that the yoyo ends on the scale it started from.
+        private const int _newerSavePulseLoops = 6;
+
+        private Tween _newerSavePulse;
 
         private void OnEnable()
         {
@@ -52,6 +60,8 @@
             // Turning off the raycaster stops pointer clicks on this canvas during the 0.225 s
             // (0.45 × 0.5) shrink.
             myCanvasRayCaster.enabled = false;
+            // The pulsing label is destroyed with the dialog, so its tween must not outlive it.
+            _newerSavePulse?.Kill(true);
             // Scales to 10% with InSine. Only this tween's completion triggers FinaliseClose; the
             // fade on the next line runs alongside it for the same length.
             _dialogueBackground.DOScale(Vector3.one * 0.1f, _tweenDuration * 0.5f)
@@ -89,32 +99,20 @@
         /// </summary>
         private void GetSaveInformation()
         {
+            // Both saves are fetched first, because each column shows how it compares to the other.
             SaveGame localSave = Singleton<MainDirector>.Instance.SaveManager.GetLocalSave();
+            SaveGame cloudSave = Singleton<MainDirector>.Instance.SaveManager.GetCloudSave();
+            int localOrder = CompareSaveDates(localSave, cloudSave);
+
             // Without a local save, every local label keeps its prefab text, and the cloud part
             // below still runs.
             if(localSave != null)
             {
                 // The device caption comes from an ink variable, not from the save itself.
                 _localString.SetInkText(Singleton<DataModel>.Instance.GetInkVar<string>("LocalDevice"));
-                _localDate.text = localSave.DateTime.ToString(CultureInfo.CurrentCulture);
-                _localSaveDevice.text = localSave.Device;
-
-                // The save's Location is used as an ink variable name, and the string looked up
-                // under it is what gets shown.
-                string localLocation = Singleton<DataModel>.Instance.GetInkVar<string>(localSave.Location);
-                // An empty or null lookup clears the label with plain text rather than calling
-                // SetInkText.
-                if (string.IsNullOrEmpty(localLocation))
-                {
-                    _localGameLocation.SetText("");
-                }
-                else
-                {
-                    _localGameLocation.SetInkText(localLocation);
-                }
+                ShowSave(localSave, localOrder, _localDate, _localSaveDevice, _localGameLocation);
             }
 
-            SaveGame cloudSave = Singleton<MainDirector>.Instance.SaveManager.GetCloudSave();
             // Without a cloud save the method stops here, and the cloud labels keep their prefab
             // text.
             if(cloudSave == null)
@@ -122,19 +120,73 @@
                 return;
             }
 
+            ShowSave(cloudSave, -localOrder, _cloudDate, _cloudSaveDevice, _cloudGameLocation);
+        }
+
+        /// <summary>
+        /// Negative when the local save is older, positive when it is newer, zero when
+        /// the saves are from the same moment or one of them is missing
+        /// </summary>
+        private static int CompareSaveDates(SaveGame localSave, SaveGame cloudSave)
+        {
+            if (localSave == null || cloudSave == null)
+            {
+                return 0;
+            }
+
+            // Storage may drop fractions of a second, so a smaller gap does not count.
+            double lead = (localSave.DateTime - cloudSave.DateTime).TotalSeconds;
+            if (lead > -_sameSaveSeconds && lead < _sameSaveSeconds)
+            {
+                return 0;
+            }
+            return lead > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Fills the labels of one save, then dims them if it is the older save (negative
+        /// order) or pulses the date if it is the newer one (positive order)
+        /// </summary>
+        private void ShowSave(SaveGame save, int order, TextMeshProUGUI dateLabel,
+                              TextMeshProUGUI deviceLabel, InkTextMeshProUGUI locationLabel)
+        {
             // The date follows the player's current culture, so the day/month order depends on
             // locale.
-            _cloudDate.text = cloudSave.DateTime.ToString(CultureInfo.CurrentCulture);
-            _cloudSaveDevice.text = cloudSave.Device;
-            string cloudLocation = Singleton<DataModel>.Instance.GetInkVar<string>(cloudSave.Location);
-            if (string.IsNullOrEmpty(cloudLocation))
+            dateLabel.text = save.DateTime.ToString(CultureInfo.CurrentCulture);
+            deviceLabel.text = save.Device;
+
+            // The save's Location is used as an ink variable name, and the string looked up
+            // under it is what gets shown. An empty or null lookup clears the label.
+            string location = Singleton<DataModel>.Instance.GetInkVar<string>(save.Location);
+            if (string.IsNullOrEmpty(location))
             {
-                _cloudGameLocation.SetText("");
+                locationLabel.SetText("");
             }
             else
             {
-                _cloudGameLocation.SetInkText(cloudLocation);
+                locationLabel.SetInkText(location);
             }
+
+            if (order < 0)
+            {
+                dateLabel.alpha = _olderSaveAlpha;
+                deviceLabel.alpha = _olderSaveAlpha;
+            }
+            else if (order > 0)
+            {
+                PulseNewerSave(dateLabel.rectTransform);
+            }
+        }
+
+        private void PulseNewerSave(RectTransform label)
+        {
+            // Completing an earlier pulse restores the scale that the new one starts from.
+            _newerSavePulse?.Kill(true);
+            _newerSavePulse = label.DOScale(label.localScale * _newerSavePulseScale, _tweenDuration)
+                                   .SetDelay(_tweenDuration)
+                                   .SetEase(Ease.InOutSine)
+                                   .SetLoops(_newerSavePulseLoops, LoopType.Yoyo)
+                                   .OnKill(() => _newerSavePulse = null);
         }
     }
 }
